During the level the HUD shows only the countdown clock, although the level is cleared by reaching a kill target. A player has no way to tell how many kills they have or how many are still needed before time runs out. When time does run out, the failure screen does not say how close they came. Please show kill progress against the target beneath the clock while the level is running, and the kills reached on the failure screen. The target itself and everything that happens when it is reached should stay as they are.

Update copies Score.kills into the static kills field every frame and sets nex once kills reaches 8, unless level_second is already set. That threshold is the whole win condition for this timer. OnGUI never shows it, though. The isInMyTimer block draws the time frame texture and a label with textTime formatted as minutes:seconds:fraction, and nothing else. The player has to guess how many kills are left, and the only hint they get is the mission-complete screen appearing. The failure branch, which runs once myTimer reaches 0 while Status5.died is not 8, draws the levelfail texture and its three buttons. It shows no count either, so a player who ran out of time at 7 kills learns nothing from it.

The 8 is also a bare literal in the Update condition. Once the HUD has to show "x/8", that number would appear in three places: the condition, the HUD label and the failure label. If they drifted apart the display would lie about the goal. I am pulling it into a private const killGoal next to the other fields, and the condition and both labels read from it. Its value stays 8, so the moment nex is set does not change. I am keeping it private and const rather than public static, because nothing outside needs it. From what I know of the program, other classes touch only levelRestart, myTimer and MissionComplete_bool, and those stay as they are. The comment above the condition says "A count of 8 or more sets nex", and I am rewording it to name killGoal.

For the HUD, I am following the clock's own pattern. The same time frame texture is drawn again directly under the clock at Screen.height * 0.11f, so it starts just below where the clock frame ends (0.04 + 0.06). The text goes into a new public string textKills, formatted in OnGUI just as textTime is, and is drawn with guiSkin.customStyles[15] at the same horizontal offset as the clock text. The vertical offset follows the same -0.0025 nudge the clock label uses. Because both pieces sit inside the isInMyTimer block, they disappear at the same moment the clock does. That happens when nex or the failure branch clears isInMyTimer, so the complete and failure screens are not cluttered.

Now the count itself. Update sets nex, but it is OnGUI that clears isInMyTimer. That means the first OnGUI call after the goal is reached still draws the HUD once before the mission-complete block hides it. If two kills land in the same frame, kills can jump from 7 to 9, and the label would briefly read "Kills 9/8". I am clamping the displayed value with Mathf.Min(kills, killGoal), which is already available through UnityEngine. With kills at 3 the HUD reads "Kills 3/8"; with kills at 9 it reads "Kills 8/8". The stored kills value and the win check are unaffected by the clamp.

On the failure screen I am drawing one label right after the levelfail texture: "Kills 5 of 8" for a player who ended on 5. It sits at Screen.height * 0.28f, above the reward-video button, which starts at 0.375, so the three buttons keep their rects and hit areas. This branch runs on every OnGUI call while the screen is up, and kills keeps updating, so the number always reflects Score.kills. The same clamp is applied for consistency, although kills should normally be below the goal here, because reaching the goal pins myTimer at 1 and keeps this branch off.

I considered formatting the strings once in Update instead, since kills is refreshed there. I kept the formatting in OnGUI because that is how textTime already works, and because the label needs to be correct on the very call in which it is drawn. Another option was a separate helper method that returns the string. For two one-line formats that felt like more surface than the code needs.

Nothing else moves. The reward-video path still sets myTimer to 1, nex and Status5.died to 8, and the next-objective screen still draws last and on top. Start already zeroes kills on each load, so a restarted level starts the HUD at "Kills 0/8". That assumes Score.kills is reset too, which is probably handled where Score resets its own state, but it should be checked.

To test this, start the level and confirm the HUD shows "Kills 0/8" under the clock, and that it counts up with each kill. At the goal it should vanish together with the clock as the mission-complete screen appears. Then let the timer expire at, say, 5 kills and confirm that "Kills 5 of 8" appears and that all three failure buttons still respond.

@@ -35,6 +35,10 @@
 	public Texture objective2;
 	public bool nex;
 	public static bool showSecondsAdded;
+	public string textKills;
+
+	// Kills needed to clear the level. The HUD and the failure screen show progress towards it.
+	const int killGoal = 8;
 
 	public static bool LevelClear=true;
 	public static bool Death_Ad = true;
@@ -80,9 +84,9 @@
 		kills = Score.kills;
 
 
-		// A count of 8 or more sets nex. Once set, nex stays true until the next-objective screen
-		// clears it.
-		if (kills >= 8 && !level_second) 
+		// Reaching killGoal or more sets nex. Once set, nex stays true until the next-objective
+		// screen clears it.
+		if (kills >= killGoal && !level_second) 
 		{
 			print("LevelClear");
 			nex = true;
@@ -128,6 +132,12 @@
 			GUI.DrawTexture(new Rect(Screen.width * 0.1f,Screen.height * 0.04f, Screen.width * 0.3f, Screen.height * 0.06f),time);
 			textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 			GUI.Label (new Rect(Screen.width * 0.23f,Screen.height * 0.0375f, Screen.width * 3, Screen.height * 3), textTime, guiSkin.customStyles[15]);
+
+			// Kill progress under the clock. Clamped so a frame with several kills never shows more
+			// than the goal before the mission-complete screen takes over.
+			GUI.DrawTexture(new Rect(Screen.width * 0.1f,Screen.height * 0.11f, Screen.width * 0.3f, Screen.height * 0.06f),time);
+			textKills = string.Format("Kills {0}/{1}", Mathf.Min(kills, killGoal), killGoal);
+			GUI.Label (new Rect(Screen.width * 0.23f,Screen.height * 0.1075f, Screen.width * 3, Screen.height * 3), textKills, guiSkin.customStyles[15]);
 	
 		}
 
@@ -183,6 +193,9 @@
 			cam.SetActive(true);
 			player.SetActive (false);
 			GUI.DrawTexture(new Rect(Screen.width * 0.31f,Screen.height * 0.05f,Screen.width * 0.42f,Screen.height * 0.9f),levelfail);
+			// Tells the player how close they came, above the reward button.
+			textKills = string.Format("Kills {0} of {1}", Mathf.Min(kills, killGoal), killGoal);
+			GUI.Label (new Rect(Screen.width * 0.44f,Screen.height * 0.28f, Screen.width * 3, Screen.height * 3), textKills, guiSkin.customStyles[15]);
 			
 			if(GUI.Button(new Rect(Screen.width * 0.4f,Screen.height * 0.6f, Screen.width * 0.26f, Screen.height * 0.11f), "", guiSkin.customStyles[10]))
 			{
